A store download that breaks with an exception never tells anyone it has ended. If the database row is missing, the file name cannot be built, the download service throws or the result cannot be saved, the worker dies silently. The stopped event is not raised, and the row may stay marked as transferring. Every run should end with one stopped event. A broken run should be logged and handled like any unsuccessful download: success false, status reset, auto install cleared where a row exists. A download whose result cannot be saved must also be reported as unsuccessful. Runs that work today must behave as before.

RunWorker is one straight sequence: fetch the row for ModelID, mark it as transferring, work out a file name, save, announce the start, call the download service, write the result back and raise WebStoreWorkerItemDownloadStopped. The stopped event sits at the very end, so it only happens if every step before it returns normally. Nothing in that sequence catches an exception, and several steps can throw.

The first is deliberate. When GetRow returns null, the method throws InvalidOperationException with the text "Downloaded item missing from database". That is a sensible complaint, but it is raised on a pool thread, since RunWorkerAsync queues a delegate and returns. The code that started the worker has long moved on and cannot catch it. Depending on what CultureQueueUserWorkItem does with an escaping exception, which still has to be checked, it is either swallowed or takes the process down. In neither case does the listener hear anything.

The consequence matters because the processor that creates these workers learns about the end of a transfer from this event. It turns it into its own transfer stopped event with the model ID, success flag and auto install flag, and it probably also does its cleanup of the worker at that point. Without the event, the item looks as if it is still downloading for as long as the program runs.

The saved state suffers as well. The row is saved as Transferring just before the start is announced. If DownloadItem then throws, the lines that set Completed or None are never reached, so the row keeps Transferring. That is a lasting wrong value, not only a missed notification, and the download manager probably treats such a row as busy.

The worker already has a clear idea of an unsuccessful download: DownloadItem returns false, the status becomes None, AutoInstall is cleared, and the stopped event carries Success as false. An exception should lead to exactly that outcome. I therefore don't want a new event or an extra error field on the event args; listeners already know how to deal with a failed stop, and the details belong in the log.

One option is a catch around the RunWorker call inside the queued delegate. It would stop the exception, but at that level the row object is gone, so resetting the status would mean loading it again. It would also have to know whether the stopped event had already been raised, because an exception thrown by a stopped handler would land in the same catch and trigger a second event. Keeping the handling inside RunWorker avoids both problems.

So RunWorker becomes a short outline. A try covers the lookup, PrepareTransfer and TransferItem, and its catch logs the exception with the ModelID. I use the ModelID rather than the GUID since the row may be the very thing that is missing. After that, RecordResult runs if there is a row, and RaiseDownloadStopped is called last, outside any try. The success variable starts as false and only changes when TransferItem returns, so every interrupted path is already a failure without further bookkeeping.

Saving the result needs its own protection. If UpdateItem throws at the end, the download itself may have worked, but the row does not say so. I let RecordResult return false there, and RunWorker then reports the run as unsuccessful. Reporting success would be worse: a listener could act on a completed item whose row still says Transferring. I don't retry the save, because a database that has just refused an update will probably refuse the next one too, and the row can then still carry the old status. The event at least tells the truth.

Take a model ID of 42 with no row. Today GetRow gives null, the exception leaves RunWorker and no event is raised. With the new flow the same exception is created, caught and logged, trackdata is still null so nothing is saved, and the stopped event goes out with 42, false and false. The auto install flag has to be false here, as there is no row to read it from.

Now take a row whose download URL ends in track|1.zip, with AutoInstall true. On the .NET Framework, Path.GetFileName rejects the pipe character with an ArgumentException. Today that ends the run with the Transferring status set only in memory and no stop reported. In the new flow the exception is logged, RecordResult saves the row with None and AutoInstall false, and the event carries false and true. That pair matches what a plain false from the service gives now: the flag is read from the row before it is cleared. I keep that order, reading it after the transfer as today.

For a normal run nothing moves. The row is saved before the start is announced, the two existing log entries stay around DownloadItem, the status becomes Completed on true and None on false, the row is saved, and only then is the stopped event raised. A listener that reads the row while handling the stop still finds the finished state there.

Two cases behave in a way worth knowing. A run that fails before TransferItem raises a stopped event without a started event before it. Announcing a start for something that never began would be misleading, so I accept that, but whoever shows these items should be checked for assuming the pair. And a started handler that throws now counts as a failed run, with the service never being called for that item, since the announcement sits ahead of DownloadItem inside the guarded part.

An exception thrown by a stopped handler still leaves RunWorker, as it does now. Catching it would hide faults in the listener, and the worker has finished its own duties by then. Because RaiseDownloadStopped is the last step and stands outside both catches, such an exception cannot cause a second event, which is what lets the comments promise one stopped event per run.

Tests should pin down the number and content of the stopped events: exactly one for a missing row, for a URL that cannot be turned into a file name, for a service that throws, and for a final save that throws, each with Success false. For the first three they should also check the row where there is one: status None and AutoInstall cleared. Two more should hold the existing behaviour, with the service returning true and returning false, including the order of the final save before the event. The table and the service are reached through static calls, so these probably need a test database and some stand-in for the service.

@@ -51,7 +51,9 @@
     #region WebStoreWorkerItemDownloadStoppedEventArgs
 
     /// <summary>
-    /// WebStore Worker Item Download Stopped Event Args
+    /// WebStore Worker Item Download Stopped Event Args.
+    /// Success is false for every run that did not complete, including one that was broken off by an
+    /// exception and one whose result could not be saved to the database
     /// </summary>
     public class WebStoreWorkerItemDownloadStoppedEventArgs : EventArgs
     {
@@ -97,6 +99,10 @@
 
         #region WebStoreWorkerItemDownloadStopped
 
+        /// <summary>
+        /// Raised once at the end of every run, whether the download worked or not.
+        /// A run that fails before the transfer begins raises this event without a started event before it
+        /// </summary>
         internal event EventHandler<WebStoreWorkerItemDownloadStoppedEventArgs> WebStoreWorkerItemDownloadStopped;
 
         #endregion
@@ -119,6 +125,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Queue the download on a pool thread and return at once.
+        /// Failures are not thrown to the caller, they are reported by WebStoreWorkerItemDownloadStopped
+        /// </summary>
         public void RunWorkerAsync()
         {
             CurrentCultureThreadPool.CultureQueueUserWorkItem(delegate
@@ -137,16 +147,54 @@
         }
 
         /// <summary>
-        /// Method for running the thread
+        /// Method for running the thread.
+        /// An exception on the way counts as an unsuccessful download, so that the result is
+        /// always recorded and the parent is always told that the worker has stopped
         /// </summary>
         private WebStoreDownloadWorkerReturnArgs RunWorker()
         {
-            //Make sure database item exists before doing stuff
-
-            DownloadManagerModel trackdata = DownloadManagerTable.CreateInstance().GetRow(ModelID);
-            if (trackdata == null)
-                throw new InvalidOperationException("Downloaded item missing from database");
-
+            DownloadManagerModel trackdata = null;
+            bool success = false;
+
+            try
+            {
+                //Make sure database item exists before doing stuff
+                trackdata = DownloadManagerTable.CreateInstance().GetRow(ModelID);
+                if (trackdata == null)
+                    throw new InvalidOperationException("Downloaded item missing from database");
+
+                PrepareTransfer(trackdata);
+                success = TransferItem(trackdata);
+            }
+            catch (Exception ex)
+            {
+                //nobody can catch this on the pool thread, the stopped event below reports the failure
+                Logger.LogCategory("DownloadWorker failed for ModelID:" + ModelID + " Error:" + ex, "DownloadItem");
+            }
+
+            bool bAutoInstall = false;
+            if (trackdata != null)
+            {
+                //read the flag first, recording the result clears it
+                bAutoInstall = trackdata.AutoInstall;
+
+                //a download that is not recorded as completed must not be reported as completed
+                if (!RecordResult(trackdata, success))
+                    success = false;
+            }
+
+            //keep this last and outside of any try block, so that it is raised exactly once
+            RaiseDownloadStopped(success, bAutoInstall);
+
+            return new WebStoreDownloadWorkerReturnArgs(success);
+        }
+
+        /// <summary>
+        /// Mark the item as transferring and work out where it is downloaded to
+        /// </summary>
+        /// <param name="trackdata">database item to be downloaded</param>
+        private void PrepareTransfer(DownloadManagerModel trackdata)
+        {
             trackdata.TransferStatus = DownloadManagerModel.TransferStatusType.Transferring;
             string filename = Path.GetFileName(trackdata.DownloadURL);
 
@@ -163,7 +211,15 @@
             trackdata.FolderName = Path.GetTempPath(); //send to temp path first
 
             DownloadManagerTable.CreateInstance().UpdateItem(trackdata);
-
+        }
+
+        /// <summary>
+        /// Announce the start of the download and run it
+        /// </summary>
+        /// <param name="trackdata">database item to be downloaded</param>
+        /// <returns>true if the download service completed the download</returns>
+        private bool TransferItem(DownloadManagerModel trackdata)
+        {
             //Notify downloading has started
             EventHandler<WebStoreWorkerItemDownloadStartedEventArgs> handlerStarted = WebStoreWorkerItemDownloadStarted;
             if (handlerStarted != null) handlerStarted(this, new WebStoreWorkerItemDownloadStartedEventArgs(ModelID));
@@ -172,21 +228,45 @@
             bool success = WebStoreDownloadService.DownloadItem(trackdata);
             Logger.LogCategory("DownloadWorker finished for DownloadGUID:" + trackdata.DownloadFileGUID + " Result:" + success, "DownloadItem");
 
+            return success;
+        }
+
+        /// <summary>
+        /// Write the result of the download to the database
+        /// </summary>
+        /// <param name="trackdata">database item that was downloaded</param>
+        /// <param name="success">whether the download worked</param>
+        /// <returns>true if the result was saved</returns>
+        private bool RecordResult(DownloadManagerModel trackdata, bool success)
+        {
             //update database table with download results and set to USERREQUEST.  This is so tha the downloadmanager can update UI
             if (success == true)
                 trackdata.TransferStatus = DownloadManagerModel.TransferStatusType.Completed;
             else
                 trackdata.TransferStatus = DownloadManagerModel.TransferStatusType.None;
-            bool bAutoInstall = trackdata.AutoInstall;
             trackdata.AutoInstall = false; //very important, set this to false to prevent downloadmanager from just noticing the downloaded update record and trying to run installer
 
-            DownloadManagerTable.CreateInstance().UpdateItem(trackdata);
-
-            //Notify downloading is complete
+            try
+            {
+                DownloadManagerTable.CreateInstance().UpdateItem(trackdata);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogCategory("DownloadWorker could not save result for ModelID:" + ModelID + " Error:" + ex, "DownloadItem");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell the parent that this worker is done
+        /// </summary>
+        /// <param name="success">whether the download worked and was recorded</param>
+        /// <param name="autoInstall">whether the item was marked for automatic installation</param>
+        private void RaiseDownloadStopped(bool success, bool autoInstall)
+        {
             EventHandler<WebStoreWorkerItemDownloadStoppedEventArgs> handlerStopped = WebStoreWorkerItemDownloadStopped;
-            if (handlerStopped != null) handlerStopped(this, new WebStoreWorkerItemDownloadStoppedEventArgs(ModelID, success, bAutoInstall));
-
-            return new WebStoreDownloadWorkerReturnArgs(success);
+            if (handlerStopped != null) handlerStopped(this, new WebStoreWorkerItemDownloadStoppedEventArgs(ModelID, success, autoInstall));
         }
 
         /// <summary>
